The delete button in the dictionary, today's words and sources windows asks for confirmation, but every test answers Yes. If a refused confirmation still removed words, or removed only part of their records, no test would notice, and the user would lose vocabulary they had chosen to keep.

Please cover the refusal in all three windows. Answering No should leave the list, its order and every stored record as they were, and the main window's own list should keep today's words. The tests should also prove that the question was really asked. The existing Yes checks must stay as they are.

The delete button appears in three tests here: one on the dictionary window, one on today's words and one on the sources. Each presses btnDelete inside Ui.WithMessages and passes DialogResult.Yes. The comment in the dictionary test says outright that delete asks for confirmation and that Yes is given. The question exists to protect the user's data, yet the answer that does the protecting is never used.

That gap matters because the existing checks cannot tell a working question from a decorative one. Suppose the window shows the box and then deletes whatever the answer is. With Yes, the ticked source still disappears, Words(frm) is still empty and Stored("PeriodWordLinks.xml", 3) is still null, so the sources test passes. The same fault would pass the other two tests, because they also only look at what happens after agreement.

A concrete case shows the difference. In the dictionary test apple and plum are ticked and the answer is Yes, so losing both is the correct outcome. With the same two words ticked and the answer No, the correct outcome is the full list of apple, cherry, pear and plum, with nothing changed on disk. No present test makes that second statement, and I want one that does for each window.

The first thing I need is a way to press the button with a chosen answer. The expression that does it is written out three times with Yes fixed inside. I put it behind one helper, Delete, which takes the form and a DialogResult. The three existing tests then call it with DialogResult.Yes, which is the same call with the same answer, so what they check does not move. Their assertions are left alone.

Making the answer a required argument is deliberate. I could give it a default of Yes, which would shorten the old calls, but a reader would then have to open the helper to learn that a question is being answered at all. In tests about a confirmation, the answer belongs in plain sight at the call.

The refusal has the same expectations in every window, so I gather them in DeclineDelete. It notes the words in the grid and the stored data, answers No, and then compares both. Writing this out in each test would invite one window to be checked less thoroughly than the others, which is how this kind of gap tends to start.

A test of something not happening has a known trap: it passes when the button does nothing at all. If btnDelete were disabled, or the tick never registered, the list and the files would be unchanged and the test would look healthy. So DeclineDelete also asserts that Ui.Messages holds exactly one entry. The header comment describes that member as the place where shown texts are read back. I assume it starts empty for each Ui.Run, and each new test declines only once so that the count stays meaningful.

I do not compare the text of the question. Its wording does not stand in the lines I am working from, and guessing it would produce a test that fails for the wrong reason. One entry is enough to show that the user was asked, and also that a refusal does not lead to a second question.

For the stored data I considered calling Stored for each id in each file, as the Yes tests do. That works for the records I think of, but a refusal should leave everything alone, including words that were not ticked. StoredFiles therefore loads PeriodWordLinks.xml, Repeats.xml and Translation.xml and returns the content of each as text. Since the text comes from a loaded XDocument, a file rewritten with different indentation still compares equal, while a missing or altered element does not.

The whole-file comparison has one weakness: it would be satisfied if a record were already missing beforehand. The dictionary test therefore also names what has to be there. Id 1 must be present in all three files and id 4 in PeriodWordLinks.xml, which are the records belonging to the two ticked words. After that it presses btnRefresh and reads the list again, so a word that survives only in the grid would be caught.

A second dictionary case sorts the Word column in descending order before declining. The expected list is plum, pear, cherry, apple, both before and after. A window that reloaded itself regardless of the answer could leave the files intact and still disturb what the user was looking at. Because DeclineDelete compares the words in display order, this costs only a sort and a tick.

Today's window needs two words under today's date, and the existing test builds them inline from fig and date. I move those lines into SeedTodaysWords, called straight after Seed.Dictionary, so both tests start from the same data. The new test ticks fig, declines, and expects date and fig in the window. It also reads the dgv grid in the main window, because the existing test treats that list as something that follows a delete. I sort those words before comparing, since the order of the main list is not the point here.

For the sources I tick Main page, decline, and expect it to remain both in the grid and as record 3. Then I close the window through btnClose and open it again from the menu. A newly opened window probably builds its list from the program's data rather than from the old grid, so finding Main page there shows that the source is still known and not merely still drawn.

I leave one thing open on purpose, which is whether the ticks remain set after a refusal. Keeping them seems the friendlier behaviour, but nothing in these lines settles it, and a test should not decide it by accident. For the same reason no test declines first and then agrees in the same window, since that outcome would depend on the ticks. The header comment gains a sentence on how the delete question is answered, so the description of the helpers stays complete.

@@ -4,7 +4,9 @@
  * test runs inside Ui.Run, seeds data, opens a new main window and reaches private controls by
  * field name. The helpers here find a row by its word, tick rows, open the word card through the
  * card button and read one stored record by id. Dialogs and message boxes are answered through
- * Ui.WithDialogs and Ui.WithMessages, and the texts shown are read back from Ui.Messages.
+ * Ui.WithDialogs and Ui.WithMessages, and the texts shown are read back from Ui.Messages. The
+ * delete button is pressed with a stated answer to its question, and a refused delete is checked
+ * against the grid and the content of all three data files.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,47 @@
                 Ui.ClickCell(Row(frm, word).Cells["Checked"]);
         }
 
+        private static void Delete(Form frm, DialogResult answer)
+        {
+            // The delete button asks for confirmation first; answer is what the user replies.
+            Ui.WithMessages(answer, () => Ui.Field<Button>(frm, "btnDelete").PerformClick());
+        }
+
+        /// <summary>
+        /// Presses the delete button, answers No and checks that nothing has changed. It expects no
+        /// earlier message in the same test, so call it once per test.
+        /// </summary>
+        private static void DeclineDelete(Form frm)
+        {
+            var words = Words(frm);
+            var stored = StoredFiles();
+            Delete(frm, DialogResult.No);
+
+            // Without this check a button that does nothing at all would pass too.
+            Assert.Single(Ui.Messages);
+            // The words are compared in display order, so the filter and the sort must stay as well.
+            Assert.Equal(words, Words(frm));
+            Assert.Equal(stored, StoredFiles());
+        }
+
+        private static string[] StoredFiles()
+        {
+            // The content is taken from the loaded documents, so the layout of the files on disk
+            // does not matter, only their elements and values.
+            return new[] { "PeriodWordLinks.xml", "Repeats.xml", "Translation.xml" }
+                .Select(f => XDocument.Load(Ui.DataFile(f)).ToString())
+                .ToArray();
+        }
+
+        private static void SeedTodaysWords()
+        {
+            // Call it after Seed.Dictionary, which writes the file that is extended here.
+            var doc = XDocument.Load(Ui.DataFile("PeriodWordLinks.xml"));
+            // Two words are added under today's date, so the today's window shows just them.
+            doc.Root.Add(Seed.Period(DateTime.Today, Seed.Link(8, "fig", Seed.Wiki + "fig"), Seed.Link(9, "date", Seed.Wiki + "date")));
+            doc.Save(Ui.DataFile("PeriodWordLinks.xml"));
+        }
+
         private static void OpenCard(Form frm, string word, Action<frmDictWordLink> edit)
         {
             // The current cell picks the row that the card button opens. edit receives the card
@@ -263,7 +306,7 @@
                 var frm = Open<frmDictionary>(Ui.NewMainWindow(out _), 0);
                 Check(frm, "apple", "plum");
                 // Delete asks for confirmation; Yes is given.
-                Ui.WithMessages(DialogResult.Yes, () => Ui.Field<Button>(frm, "btnDelete").PerformClick());
+                Delete(frm, DialogResult.Yes);
 
                 // Every record of the ticked words goes, in all three files, while the unticked
                 // words keep theirs.
@@ -279,6 +322,78 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteKeepsTheCheckedWordsAndTheirRecords()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Dictionary();
+                var frm = Open<frmDictionary>(Ui.NewMainWindow(out _), 0);
+                Check(frm, "apple", "plum");
+                DeclineDelete(frm);
+
+                // The ticked words keep their records in every file that has one for them.
+                Assert.NotNull(Stored("PeriodWordLinks.xml", 1));
+                Assert.NotNull(Stored("PeriodWordLinks.xml", 4));
+                Assert.NotNull(Stored("Repeats.xml", 1));
+                Assert.NotNull(Stored("Translation.xml", 1));
+                // Refresh fills the list again, so the words are not merely left over in the grid.
+                Ui.Field<Button>(frm, "btnRefresh").PerformClick();
+                Assert.Equal(new[] { "apple", "cherry", "pear", "plum" }, Words(frm));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheSort()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Dictionary();
+                var frm = Open<frmDictionary>(Ui.NewMainWindow(out _), 0);
+                Grid(frm).Sort(Grid(frm).Columns["Word"], ListSortDirection.Descending);
+                Check(frm, "pear");
+                DeclineDelete(frm);
+                Assert.Equal(new[] { "plum", "pear", "cherry", "apple" }, Words(frm));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeleteOfTodaysWordsKeepsThemInTheMainList()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Dictionary();
+                SeedTodaysWords();
+                var main = Ui.NewMainWindow(out _);
+                var list = Ui.Field<DataGridView>(Ui.Field<ucDictionary>(main, "_ucDictionary"), "dgv");
+                var frm = Open<frmDictionary>(main, 1);
+                Check(frm, "fig");
+                DeclineDelete(frm);
+
+                Assert.Equal(new[] { "date", "fig" }, Words(frm));
+                // The order of the main list is not the point here, so its words are sorted first.
+                Assert.Equal(new[] { "date", "fig" }, list.Rows.Cast<DataGridViewRow>().Select(r => ((DictWordLink)r.DataBoundItem).Word).OrderBy(w => w).ToArray());
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheCheckedSource()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Dictionary();
+                var main = Ui.NewMainWindow(out _);
+                var frm = Open<frmSources>(main, 2);
+                Check(frm, "Main page");
+                DeclineDelete(frm);
+                Assert.NotNull(Stored("PeriodWordLinks.xml", 3));
+
+                // A window opened anew still lists the source.
+                Ui.Field<Button>(frm, "btnClose").PerformClick();
+                Assert.Equal(new[] { "Main page" }, Words(Open<frmSources>(main, 2)));
+            });
+        }
+
+        [Fact]
         public void RemoveFromTraceableKeepsTheOtherTracedWords()
         {
             Ui.Run(() =>
@@ -304,17 +419,14 @@
             Ui.Run(() =>
             {
                 Seed.Dictionary();
-                var doc = XDocument.Load(Ui.DataFile("PeriodWordLinks.xml"));
-                // Two words are added under today's date, so the today's window shows just them.
-                doc.Root.Add(Seed.Period(DateTime.Today, Seed.Link(8, "fig", Seed.Wiki + "fig"), Seed.Link(9, "date", Seed.Wiki + "date")));
-                doc.Save(Ui.DataFile("PeriodWordLinks.xml"));
+                SeedTodaysWords();
                 var main = Ui.NewMainWindow(out _);
                 var list = Ui.Field<DataGridView>(Ui.Field<ucDictionary>(main, "_ucDictionary"), "dgv");
                 var frm = Open<frmDictionary>(main, 1);
                 Assert.Equal(new[] { "date", "fig" }, Words(frm));
 
                 Check(frm, "fig");
-                Ui.WithMessages(DialogResult.Yes, () => Ui.Field<Button>(frm, "btnDelete").PerformClick());
+                Delete(frm, DialogResult.Yes);
                 OpenCard(frm, "date", card =>
                 {
                     card.txtWord.Text = "dates";
@@ -442,7 +554,7 @@
                 Assert.Equal(new[] { Seed.Wiki + "Main_Page", Seed.Wiki + "Main_Page", Seed.Wiki + "Main_Page" }, TabLinks(main));
 
                 // Deleting the ticked source removes its stored record and empties the list.
-                Ui.WithMessages(DialogResult.Yes, () => Ui.Field<Button>(frm, "btnDelete").PerformClick());
+                Delete(frm, DialogResult.Yes);
                 Assert.Empty(Words(frm));
                 Assert.Null(Stored("PeriodWordLinks.xml", 3));
             });
